A bullet cancelled through IsStorm disappears from the screen, but Pos keeps reporting the spot where it was last drawn. Anything that reads Pos then sees a bullet that no longer exists. From the next Draw onwards, cancelled bullets should read as off-field.

DrawSub goes through the BNum bullets of a group and only does work for those whose IsStorm entry is false. For a cancelled bullet the loop body is skipped entirely, so nothing touches its BPos entry again. The Pos getter hands out that same array, and its comment says Ctrl reads the positions written on the latest frame. That does not hold for a cancelled bullet: its entry is left over from the last frame in which it was still alive. Any bounds or overlap test based on Pos alone would treat it as a motionless bullet.

Take a bullet last written at (420, 97) and then cancelled. Under the present lines its entry reads (420, 97) on every later frame, however far the rest of its group has spread. With the change, the next DrawSub call for that group sets it to (9999, 9999), and it stays there. A bullet with IsStorm false still takes the same path as today, so its position is computed as before.

I could make the getter filter cancelled entries, but that would mean building a copy on each read, and callers would no longer get the live array. Asking every reader to check IsStorm first would leave the stale data in place. Handling the cancelled case where positions are already written is smaller, and 9999 is the value this class already uses for a bullet that is not on the field.

The timing matters. Setting IsStorm does not move anything by itself, so the hit point remains readable until the next Draw, which leaves room for an effect at that spot. Ctrl probably does any such work on the frame of the hit, but that still has to be checked. A test should cancel one bullet of an active group, confirm its position is unchanged before the next Draw and (9999, 9999) after it, and confirm that its neighbours keep moving. The getter's comment has to describe this too.

@@ -47,7 +47,8 @@
             get
             {
                 // Returns the array itself, so Ctrl reads the positions DrawSub wrote on the
-                // latest frame.
+                // latest frame. A bullet cancelled through IsStorm keeps the point where it was
+                // hit until the next Draw, and reads (9999, 9999) from then on.
                 return BPos;
             }
         }
@@ -170,7 +171,13 @@
         private void DrawSub(int i)
         {
             for (int j = 0; j < BNum; j++)
-                if (!IsStorm[i, j])//被激光覆盖的子弹，将不再被绘制。
+                if (IsStorm[i, j])
+                {
+                    // A cancelled bullet is parked at the same 9999 sentinel Init uses, so that
+                    // its last on-screen position does not linger in Pos.
+                    BPos[i, j] = new Vector2(9999, 9999);
+                }
+                else//被激光覆盖的子弹，将不再被绘制。
                 {
                     #region 重定位坐标
                     // Example: a table point (10, 0) at ranSpd 1.5, with anchor (400, 100) and
